Price, IntFee, FeeRate, PreRate and PostRate on a contract row announce changes wrongly when they are given numeric text that is not already in two-decimal form. One assignment of 1.1 raises the property's change notification twice, and assigning 1.1 to a row that already holds 1.10 also raises it twice, although nothing changes. Each of these properties should notify once when its stored two-decimal text really changes, and not at all when it stays the same. Stored values, percent labels and the handling of non-numeric text must stay as they are.

The five numeric text properties, Price, IntFee, FeeRate, PreRate and PostRate, all follow one pattern. The setter compares the incoming text with the stored text, stores the incoming text raw, and then, if it parses as a number, assigns the two-decimal form to the property itself. That assignment enters the same setter a second time. The value that ends up stored is right, but the route to it is not, because each level of the recursion reaches its own OnPropertyChanged call.

Take a new row whose Price is still null and assign 1.1. The outer call stores 1.1, finds it numeric and assigns 1.10. The inner call sees 1.10 against 1.1, stores it, formats it to the same 1.10, stops at the guard on the next assignment, and raises Price. Control returns to the outer call, which raises Price again. One assignment gives two notifications, and both show 1.10.

The second case is worse, because nothing changes at all. If the row already holds 1.10 and 1.1 arrives, the guard compares 1.10 with 1.1, calls that a difference, and overwrites good text with the raw form. The inner call then restores 1.10. The property ends where it started, yet two notifications go out. Any handler that recalculates or refreshes on Price does that work twice for nothing.

The cause is the order of the steps. The guard is meant to answer whether the value is changing, but it compares text in stored form with text in input form. Those two are only comparable when the input happens to be in 0.00 form already, which is why assigning 1.10 behaves well today and 1.1 does not. The recursion is only a consequence of formatting after the comparison instead of before it.

So I bring the incoming value to its stored form first, and leave the guard, the store and the notification to work on that. With 1.1 on a new row, the value becomes 1.10 before the guard, differs from null, is stored and raises Price once. With 1.1 over 1.10, the value becomes 1.10, equals the stored text, and the setter does nothing. No path assigns the property from within its own setter any more.

A narrower fix is to keep the guard on the raw text and write the formatted text straight into the field afterwards. That removes the double notification on a real change, but 1.1 over 1.10 still gets past the guard and still announces a change that has not happened. Another option is a flag that silences the inner call, which adds state to every row and leaves the wrong comparison in place. Formatting first deals with both symptoms through one cause.

The formatting rule is currently written out five times, and the percent rule three times. Since each copy has to change in the same way, I put each rule into one small static method in the class. The two-decimal one returns numeric text in 0.00 form and anything else untouched. The percent one returns the text with a trailing % when it is numeric and an empty string otherwise. Both keep using ExtensionMethods.IsDoubleNotNaN, and the two-decimal one keeps double.Parse under the current culture, so what counts as a number and how it is rounded do not move.

For the rates the label has to stay in step with the value. Assigning 2.5 to a new row's FeeRate gives 2.50 and a FeeRateText of 2.50% today, after setting the label twice and raising FeeRate twice. Afterwards it gives the same two texts with the label set once and one notification. The label is still written before OnPropertyChanged, so a handler reacting to the rate finds the matching percentage already there. PreRate and PostRate behave alike: 0.8 becomes 0.80 with 0.80%, and 4 becomes 4.00 with 4.00%.

Non-numeric text needs care because it must not be altered. If FeeRate holds 2.50 and receives a dash, the formatting step hands the dash back, the guard sees a difference, the dash is stored, and the label becomes empty, exactly as happens now. A second dash stops at the guard, also as now. Price and IntFee have no label, so for them such text is simply stored and announced once, which is already the case.

Null deserves a thought, because the numeric check now runs before the guard. Today, null assigned over an existing value passes the guard and reaches that same check, so the check already meets null in ordinary use. What is new is only that null over null reaches it too, where the guard used to stop first. The result is the same: null comes back, equals the stored null, and neither the label nor the notification is touched.

The stored text matters to other parts of the program. IntFee is written out to DBF records, and FeeRate is parsed back into a number when a rate is needed, so both must come out with the same characters as before. They do, since 12 still ends up as 12.00 and 2.5 as 2.50. What differs for a listener is only the number of notifications, and code that relies on receiving two of them would be surprising.

One consequence is worth checking in the interface. If an input box is bound to one of these properties and a user types 1.1 over a stored 1.10, the row no longer raises anything, so the box depends on its binding reading the source again to show 1.10. WPF bindings probably do that after they push a value, but I would try it by hand on an editable rate or price column. I still prefer silence here, because the property has not changed and saying otherwise is the fault being fixed.

_FeeRate is a public field, so it can be written without going through the setter. If something stores 2.50 there directly and then assigns 2.5 to FeeRate, the old route would refresh the label by way of its false change, and the new one sees no change. Assigning 2.50 in that situation already leaves the label alone today, so direct writes never had a dependable label, and I do not build anything around them. The opening comment of the file does need correcting, since it says the setters reformat by assigning through themselves.

Tests should subscribe to the property-change event and count notifications by name for each of the five properties. Numeric input in short form on a new row should give exactly one, and the same number written differently over its stored form, such as 1.1 over 1.10 or 2.504 over 2.50, should give none. A move from 1.10 to 1.2 should give one, with 1.20 stored. For the rates I would also assert the label inside the handler, and check that replacing a number with non-numeric text empties it while the text itself is kept as given.

@@ -4,8 +4,9 @@
  * raise no notification. Coded fields such as CompactType or ExchangeType have setters that act
  * only on a real change: they store the value, fill a matching *Text label from an E*.GetText
  * lookup, then raise a notification under the property's own name. Price, IntFee and the three
- * rate setters reformat numeric text to two decimals by assigning through their own setter, and
- * the rate setters also build a percent label. ExchangeType can also switch on IsBasket.
+ * rate setters bring numeric text to two decimals before testing for a change, so 1.1 assigned
+ * over a stored 1.10 is no change, and the rate setters also build a percent label. ExchangeType
+ * can also switch on IsBasket.
  */
 using WCATSWPF.Common;
 
@@ -349,6 +350,32 @@
         public string Term { get; set; }
 
         /// <summary>
+        /// Returns numeric text in 0.00 form under the current culture. Text that
+        /// ExtensionMethods.IsDoubleNotNaN rejects comes back exactly as given.
+        /// </summary>
+        static string ToTwoDecimals(string value)
+        {
+            if (ExtensionMethods.IsDoubleNotNaN(value))
+            {
+                return double.Parse(value).ToString("0.00");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the percent label for a rate: the text with a trailing %, or an empty string
+        /// when the text is not a number, so no half-formed percentage appears next to it.
+        /// </summary>
+        static string ToPercentText(string value)
+        {
+            if (ExtensionMethods.IsDoubleNotNaN(value))
+            {
+                return value + "%";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Price is kept as text; after a numeric assignment it holds the 0.00 form.
         /// </summary>
         string _Price;
@@ -360,21 +387,12 @@
         {
             set
             {
+                // The guard compares text in stored form, so 1.1 over a stored 1.10 raises
+                // nothing and a real change raises Price once.
+                value = ToTwoDecimals(value);
                 if (_Price != value)
                 {
                     _Price = value;
-                    // Text that ExtensionMethods.IsDoubleNotNaN rejects is stored exactly as
-                    // given, with no formatting, and still raises Price.
-                    if (ExtensionMethods.IsDoubleNotNaN(Price))
-                    {
-                        // This reassigns through the setter itself, and double.Parse and ToString
-                        // use the current culture. For input 1.1 the inner call stores 1.10,
-                        // reformats it to the same 1.10, stops at the equality guard and raises
-                        // Price; the outer call then raises Price a second time. Input already in
-                        // 0.00 form, such as 1.10, produces no inner change and only one
-                        // notification.
-                        Price = double.Parse(Price).ToString("0.00");
-                    }
                     OnPropertyChanged("Price");
                 }
             }
@@ -401,23 +419,15 @@
         {
             set
             {
+                // Formatted before the guard, as with Price: input 2.5 is compared and stored as
+                // 2.50.
+                value = ToTwoDecimals(value);
                 if (_FeeRate != value)
                 {
                     _FeeRate = value;
-                    // For input 2.5 the recursive pass stores 2.50 and sets FeeRateText to 2.50%,
-                    // and the outer pass sets the same label again; as with Price, a reformatted
-                    // value raises FeeRate twice.
-                    if (ExtensionMethods.IsDoubleNotNaN(FeeRate))
-                    {
-                        FeeRate = double.Parse(FeeRate).ToString("0.00");
-                        FeeRateText = FeeRate + "%";
-                    }
-                    else
-                    {
-                        // Non-numeric input keeps its raw text in FeeRate but empties the percent
-                        // label, so no half-formed percentage appears next to it.
-                        FeeRateText = string.Empty;
-                    }
+                    // The label is set before the notification, so a handler reacting to FeeRate
+                    // already finds the matching FeeRateText.
+                    FeeRateText = ToPercentText(value);
                     OnPropertyChanged("FeeRate");
                 }
             }
@@ -446,20 +456,12 @@
         {
             set
             {
+                // Input 0.8 is compared and stored as 0.80, with PreRateText 0.80%.
+                value = ToTwoDecimals(value);
                 if (_PreRate != value)
                 {
                     _PreRate = value;
-                    if (ExtensionMethods.IsDoubleNotNaN(PreRate))
-                    {
-                        // Reassigning through the setter is what stores the formatted text; 0.8
-                        // ends up as 0.80, with PreRateText 0.80%.
-                        PreRate = double.Parse(PreRate).ToString("0.00");
-                        PreRateText = PreRate + "%";
-                    }
-                    else
-                    {
-                        PreRateText = string.Empty;
-                    }
+                    PreRateText = ToPercentText(value);
                     OnPropertyChanged("PreRate");
                 }
             }
@@ -484,22 +486,14 @@
         {
             set
             {
+                // Input 4 is compared and stored as 4.00, and raises PostRate once.
+                value = ToTwoDecimals(value);
                 if (_PostRate != value)
                 {
                     _PostRate = value;
-                    if (ExtensionMethods.IsDoubleNotNaN(PostRate))
-                    {
-                        // The formatted text goes through the setter again, so input 4 raises
-                        // PostRate twice, and both notifications see 4.00.
-                        PostRate = double.Parse(PostRate).ToString("0.00");
-                        PostRateText = PostRate + "%";
-                    }
-                    else
-                    {
-                        // Clearing the label stops a percentage from an earlier numeric PostRate
-                        // from staying beside non-numeric text.
-                        PostRateText = string.Empty;
-                    }
+                    // Non-numeric text empties the label, so a percentage from an earlier numeric
+                    // PostRate does not stay beside it.
+                    PostRateText = ToPercentText(value);
                     OnPropertyChanged("PostRate");
                 }
             }
@@ -809,15 +803,12 @@
         {
             set
             {
+                // Same 0.00 formatting ahead of the guard as Price: 12 is compared and stored as
+                // 12.00.
+                value = ToTwoDecimals(value);
                 if (_intFee != value)
                 {
                     _intFee = value;
-                    // Same 0.00 reformatting as Price, but with no label: 12 is stored as 12.00
-                    // after a second, recursive pass.
-                    if (ExtensionMethods.IsDoubleNotNaN(IntFee))
-                    {
-                        IntFee = double.Parse(IntFee).ToString("0.00");
-                    }
                     OnPropertyChanged("IntFee");
                 }
             }
